RdmInt16Attribute turns its short value into text in two places, once for the base64 form and once for the plain form. Each spells out its own conversion, and the plain one relies on an unstated default culture. The rule that separates them is split over two comments inside the method bodies, while the doc comments say nothing about it. Please have the number conversion exist only once, make the culture of each form explicit, and describe the rule where a reader will find it. Both methods must keep returning exactly the text they return today.

GetBase64TextValue and GetTextValue do nearly the same job. Both take this.Value and turn it into number text; the first then passes the text through ToBase64. The only other difference is culture: the base64 form asks for CultureInfo.InvariantCulture, while the plain form calls ToString() with no argument and so picks up the current culture silently. Someone comparing the two has to know what the parameterless overload does, or trust the comment above it.

That matters because the difference looks like an oversight. A bare ToString() beside one that names a culture invites a well-meant cleanup that aligns them, and either direction changes output. The reasons are written down, but half in one method body and half in the other, and the summaries only say that a base64 value or a string value is returned. I want one conversion, with the culture as its visible input, and one description of why there are two.

The shortest way to remove the repetition would be to let GetBase64TextValue call GetTextValue and encode the result. I reject that, because it would make the encoded number depend on the machine's culture, which the present comment says must not happen. Going the other way, with the invariant text used for both, would change what the plain form gives under a culture with its own negative sign. The culture has to stay a choice of each method, so the shared part can only be the formatting step that takes it.

So I add a small private method, FormatNumber, which accepts an IFormatProvider and returns this.Value.ToString(provider). GetBase64TextValue passes CultureInfo.InvariantCulture and encodes what it gets back; GetTextValue passes CultureInfo.CurrentCulture. For a short, the parameterless ToString() and the overload given the current culture use the same general format and the same number settings, so naming the culture changes no character. No new import is needed, since CultureInfo is already used here and IFormatProvider lives in System, as String does.

Take the value -5. Under the present lines the text handed to ToBase64 is "-5" whatever the machine's culture, and GetTextValue gives "-5" when the current culture uses the ordinary hyphen as its negative sign. If the current culture uses U+2212 instead, GetTextValue gives that character followed by 5, while the base64 input remains "-5". With the new lines every one of those results is the same, because each method still formats with the culture it had before.

For 1234 the two forms agree in any culture: the general format puts in no group separator, so both sides start from "1234". The same holds for zero and for short.MaxValue. The lowest value, -32768, behaves like -5, with only the sign open to variation. The provider is never null, as the method is private and both calls pass a culture. The current culture is read on each call, just as the bare ToString() does, so switching it between two calls still takes effect.

The explanation moves along with the code. The class gets a remarks section that says the two forms differ in culture and why, and the comments inside the two bodies go, since they would repeat it. The empty returns tags on both methods now say what comes back, including the culture. The class does not get shorter overall; the gain is that the rule is stated once and the number format has a single home. Clone keeps its argument list as it stands.

A test should pin the culture split, since that is what a later cleanup could break. I would set the current culture to a clone of the invariant one whose NegativeSign is an unusual string such as "~", create an attribute with -5, and expect "~5" from GetTextValue and the encoding of "-5" from GetBase64TextValue. A second case with 1234 should show that both forms start from the same digits. Both should pass before and after the change, which is the point of a refactoring.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Attribute for access to RDM parameter of type short
     /// </summary>
+    /// <remarks>
+    /// The value has two text forms that differ in the culture used for the number.
+    /// The base64 form uses the invariant culture, which keeps the encoded number stable
+    /// across machines, for example -5 stays "-5". The plain form follows the current
+    /// culture, so its sign may differ from the base64 form.
+    /// </remarks>
     internal sealed class RdmInt16Attribute : RdmAttribute<short>
     {
         /// <summary>
@@ -33,24 +39,25 @@
         }
 
         /// <summary>
-        /// Returns the base64 value.
+        /// Returns the value as base64 encoded number text.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The number text in the invariant culture, base64 encoded.
+        /// </returns>
         public override String GetBase64TextValue()
         {
-            // The invariant culture keeps the encoded number stable across machines, for example
-            // -5 stays "-5".
-            return this.Value.ToString(CultureInfo.InvariantCulture).ToBase64();
+            return this.FormatNumber(CultureInfo.InvariantCulture).ToBase64();
         }
 
         /// <summary>
-        /// Returns the string value.
+        /// Returns the value as plain number text.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The number text in the current culture.
+        /// </returns>
         public override String GetTextValue()
         {
-            // Formatted with the current culture, so the sign may differ from the base64 form.
-            return this.Value.ToString();
+            return this.FormatNumber(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -66,5 +73,17 @@
                 this.Identifier, this.RdmRunTimeModel, newParent, 
                 this.Value, this.LastChange, this.IsHiddenElement, this.LinkedAttributes);
         }
+
+        /// <summary>
+        /// Formats the value as number text. Both text forms are built from this method.
+        /// </summary>
+        /// <param name="provider">The culture that supplies the number format.</param>
+        /// <returns>
+        /// The number text in the given culture.
+        /// </returns>
+        private String FormatNumber(IFormatProvider provider)
+        {
+            return this.Value.ToString(provider);
+        }
     }
 }
